The property window that edits devices and the control panel leaves no trace of what happens in it. Edits apply straight to the live object with no OK or Cancel step, yet nothing records which property changed or what its old and new values were. A null target makes the window quietly not appear. The refresh workarounds for Mono drop re-entrant events and try to restore the user's selection, but when they skip an event or fail to restore it, nobody can tell. These events should go to the standard trace output without changing how the window behaves.

The class is a generic property editor. `ShowSettings` opens it modelessly and `ShowModal` opens it as a dialog. In both, the `PropertyGrid` writes straight into the target object. The control panel opens it for devices and for itself. Since changes take effect immediately, the only moment a value change can be observed is `props_PropertyValueChanged`. Today that handler only calls `props.Refresh()`, so the old value in `e.OldValue` and the new one in `e.ChangedItem` are thrown away. When a device ends up misconfigured after someone touched the grid, nothing shows which property was changed, or from what to what.

The entry points have a similar blind spot. Both return early on `Target == null`, and the comment calls this silent. From the caller's side, a control-panel lookup that yields no device looks the same as a window that never opened. The dialog result of `ShowDialog()` is also discarded, so how the modal window closed is not recorded.

The third gap is the `Refreshing` guard. It exists because Mono's `Refresh` sets `SelectedObjects` again and re-raises both `SelectedObjectsChanged` and `SelectedGridItemChanged`. Both handlers return early when the flag is set, and they give no sign of it. `props_SelectedGridItemChanged` then walks `props.SelectedGridItem.Parent.GridItems` looking for a label equal to `e.NewSelection.Label`. If no item matches, for example because the label differs after the refresh, the user's choice is quietly lost and the default property stays selected.

I use `System.Diagnostics.Trace` with a fixed category of "Settings". It is in the base library, so no new dependency is needed. Its listeners can be set up in the application config, so nobody has to rebuild to see the output. By default it goes to the debugger output, so a user running the program sees no difference. I avoid `MessageBox` or anything visible, because the task is to observe the window without changing it. I also avoid `Debug`, which is compiled out of release builds. Every call to `Trace` is a single statement, and no return value, exception or ordering changes. `ShowSettings` and `ShowModal` still return on null, still build the form the same way and still call `Show` or `ShowDialog`. The `using` body becomes a block only so that the dialog result can be kept in a local and written out after the window closes.

For the value change, I guard `e.ChangedItem` against null before reading `Label` and `Value`. I use `string.Format`, which turns null arguments into empty text instead of throwing, so a property whose value is null still logs cleanly. I use the form's `Text` as the prefix. The constructor sets it to the target's `ToString()`, so the line names the device being edited. Take a user who changes a property labelled "Port" from 888 to 632 in a window titled "LPT1". Today nothing is written. With the new lines, the trace gets "LPT1: property 'Port' changed from '888' to '632'."

In `props_SelectedGridItemChanged` I add a `reselected` flag to the existing loop. The loop still selects every item whose label matches, as before. If none matches, one line states that the selection was not restored, with the label. The null-target paths and both guard branches each get a short line. The comment on the `ShowSettings` null check said "silently", which is no longer true, so I reword it.

One side effect is worth knowing. `item.Select()` inside the loop raises `SelectedGridItemChanged` again while `Refreshing` is still true. So a normal reselection also produces one "skipped during refresh" line. That is accurate and shows the guard doing its job, so I keep it rather than filter it. I leave the case where `SelectedGridItem.Parent` is null as it is. Handling it would change behaviour, and this change is about visibility only.

A test should attach a custom `TraceListener`, open `ShowModal` on a small object with one writable property, change the property through `props`, and check that exactly one change line appears with both values. It should also check that `ShowModal(null)` and `ShowSettings(null)` each write their "null target ignored" line and create no form. Finally it should check that the caller sees the same results as before: the modal call still blocks and the edited value is still on the object afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Connections
@@ -34,10 +35,16 @@
         /// <param name="Target">Объект для показа.</param>
         public static void ShowSettings(object Target)
         {
-            // A null target is ignored silently.
-            if (Target == null) return;
+            // A null target is ignored; the refusal is only written to the trace.
+            if (Target == null)
+            {
+                Trace.WriteLine("ShowSettings: null target ignored.", "Settings");
+                return;
+            }
 
             var st = new Settings(Target, Target.ToString());
+            Trace.WriteLine(string.Format("ShowSettings: opening modeless window for {0} ({1}).",
+                Target, Target.GetType().FullName), "Settings");
             // Modeless: returns at once, before any edits, and the caller continues while the
             // window stays open.
             st.Show();
@@ -50,10 +57,20 @@
         /// <param name="Target">Объект для работы.</param>
         public static void ShowModal(object Target)
         {
-            if (Target == null) return;
+            if (Target == null)
+            {
+                Trace.WriteLine("ShowModal: null target ignored.", "Settings");
+                return;
+            }
             using (var st = new Settings(Target, Target.ToString()))
+            {
+                Trace.WriteLine(string.Format("ShowModal: opening dialog for {0} ({1}).",
+                    Target, Target.GetType().FullName), "Settings");
                 // Blocks until the window closes, so the caller sees the edits afterward.
-                st.ShowDialog();
+                var result = st.ShowDialog();
+                Trace.WriteLine(string.Format("ShowModal: dialog for {0} closed with {1}.",
+                    Target, result), "Settings");
+            }
         }
 
 
@@ -74,6 +91,10 @@
         /// <param name="e">.</param>
         private void props_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            var label = e.ChangedItem != null ? e.ChangedItem.Label : "(unknown)";
+            var newValue = e.ChangedItem != null ? e.ChangedItem.Value : null;
+            Trace.WriteLine(string.Format("{0}: property '{1}' changed from '{2}' to '{3}'.",
+                Text, label, e.OldValue, newValue), "Settings");
             // Redraws all rows so values that depend on the changed property show their new state.
             props.Refresh();
         }
@@ -102,7 +123,11 @@
         private void props_SelectedObjectsChanged(object sender, EventArgs e)
         {
             // Mono's Refresh sets SelectedObjects again and raises this event anew.
-            if (Refreshing) return;
+            if (Refreshing)
+            {
+                Trace.WriteLine("SelectedObjectsChanged raised during refresh; skipped.", "Settings");
+                return;
+            }
             Refreshing = true;
             props.Refresh();
             props.RefreshTabs(PropertyTabScope.Component);
@@ -118,13 +143,24 @@
         {
             // Mono's Refresh sets SelectedObjects again, raises this event anew and selects the
             // default property, so the chosen one is selected again.
-            if (Refreshing) return;
+            if (Refreshing)
+            {
+                Trace.WriteLine("SelectedGridItemChanged raised during refresh; skipped.", "Settings");
+                return;
+            }
             Refreshing = true;
             props.Refresh();
             props.RefreshTabs(PropertyTabScope.Component);
+            var reselected = false;
             foreach (GridItem item in props.SelectedGridItem.Parent.GridItems)
                 if (item.Label == e.NewSelection.Label)
+                {
                     item.Select();
+                    reselected = true;
+                }
+            if (!reselected)
+                Trace.WriteLine(string.Format("{0}: property '{1}' not found after refresh; selection not restored.",
+                    Text, e.NewSelection.Label), "Settings");
             Refreshing = false;
         }
 
